The tag list offered for an experiment follows the tags that exist, but the selection beside it does not. When a selected tag disappears, or a selection is assigned that names a tag the experiment lacks, the stale name stays selected and is handed on as if it were valid.

Let whoever creates the adapter ask for such names to be dropped from the selection, both when the list refreshes and when a selection is assigned. This must be optional and off by default, since some selections may name tags that do not exist yet. Without a source document, nothing is dropped.

A refresh asks ObjectTagSource.GetTagNames for the names that belong to the experiment, sorts them and assigns them to AvailableTags on the view model. That is all it does. SelectedTags on the same view model is never compared with the new list, so the two can drift apart: the list is current, while the selection is whatever was last assigned or picked.

The setter has the same gap from the other side. It compares the incoming names with the current selection, and if they differ it builds a new collection of ItemModel objects from them. It never asks whether the names exist. The calling view models assign tags held by an operation and copy the adapter's selection back into that operation, so a name that no longer means anything can go round that loop unnoticed.

Take a selection of "cell" and "debris" in an experiment that has both tags. If "debris" is removed from the experiment and "nucleus" is added, the present refresh sets AvailableTags to "cell", "nucleus" and leaves the selection at "cell", "debris". With the option on, the same refresh sets the same list and then reduces the selection to "cell". With the option off, the result is exactly today's.

Dropping cannot simply become the rule. One existing caller uses an adapter for output tags, and an output tag may well be a name that is about to be created, so removing it would probably break that dialog. Losing a selection is also harder to undo than keeping a stale one. So I make it a trailing optional constructor parameter, dropMissingTags, defaulting to false. Callers that pass the experiment, the model and false keep compiling and keep their behaviour. The neighbouring useAnalysis parameter already works this way, so the new one fits the existing shape. I assign the field next to m_useAnalysis, before the first UpdateModel call, because that refresh already has to know the setting.

An alternative is to filter inside the SelectedTags getter. That would hide stale names from code that reads the adapter, but the view model would still hold and display them, and the two would disagree. Changing the collection itself keeps both in step, and whoever listens to the view model for selection changes should be told through the same route as for any other replacement. The other alternative, leaving the check to each caller, would make every dialog repeat a comparison for which the adapter already holds both halves.

The check belongs in the refresh, within the branch that requires a document. While Document is null there is no trustworthy list to compare against, and the previous AvailableTags stays, so the selection should stay too. I also want the list and the check to use one result, not two queries that could differ. I therefore sort into an array first, fill AvailableTags from it and pass the same array to the check. The order of the available names does not change. The list is assigned before the selection is reduced, so a listener that reacts to the reduced selection already finds the current list.

Assignment needs its own step. Callers set SelectedTags right after construction, and whether the constructor's refresh has run by then depends on how BrowserUI.RunAsync schedules work, which I would have to check. To avoid relying on it, the setter requests a refresh after replacing the selection when the option is on. If that work is queued, the assigned names can be read back unreduced for a short while, until the refresh runs. I accept that, because checking synchronously in the setter would mean querying tags outside the UI-thread path the refresh uses.

That raises re-entry: if the check wrote through the public setter, it would request another refresh from inside a refresh. It would settle, since the second pass finds nothing to drop, but it is wasted work. I move the building of the collection into a small ReplaceSelection method that both the setter and the check call, and only the setter asks for a refresh.

Some edges follow from this. When every selected name exists, the lengths match and the collection is left untouched, so no needless replacement happens. Remaining names keep their order, and repeated names survive because I filter and do not build a set. Names match exactly, so "Cell" does not count as "cell". If nothing remains, the selection becomes an empty collection. A selection changed directly on the view model is checked at the next refresh, not at once; that is enough here, because picks made there presumably come from the offered list.

Tests should pin down the default first: with the option off, "cell", "debris" survives a refresh that offers only "cell", "nucleus". With it on, the result is "cell", and an assignment of the stale pair also ends as "cell" once the UI work has run. A fully valid selection should keep the same collection instance, and with no source document a stale selection should remain. The header comment says what a refresh covers, so it has to mention the option as well.

@@ -2,8 +2,9 @@
  * Keeps a tags view model's list of available tag names current for an experiment, and exposes the
  * selected tags as plain strings. Every source-scope change of the experiment swaps the watched
  * document and refreshes the list. Tag changes cause a refresh only when their analysis flag
- * matches this adapter's. Refreshes run on the UI thread through BrowserUI.RunAsync. Disposal
- * detaches both event handlers.
+ * matches this adapter's. Refreshes run on the UI thread through BrowserUI.RunAsync. On request,
+ * a refresh also drops selected tags that the experiment does not have; by default the selection
+ * is left alone. Disposal detaches both event handlers.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
 
         private bool m_useAnalysis;
 
+        // When set, selected tags missing from the available ones are dropped on each refresh.
+        private bool m_dropMissingTags;
+
         private bool m_isDisposed;
 
         #endregion
@@ -80,8 +84,11 @@
                 if (SelectedTags.SequenceEqual(value))
                     return;
 
-                ViewModel.SelectedTags = new ObservablePropertyChangeCollection<ItemModel>(
-                    value.Select(v => new ItemModel() { Text = v }));
+                ReplaceSelection(value);
+
+                // The assigned names may include missing tags; the refresh drops them.
+                if (m_dropMissingTags)
+                    UpdateModel();
             }
         }
 
@@ -90,10 +97,19 @@
 
         #region Construction and disposal
 
-        public TagsAdapter(Experiment experiment, TagsPropertyModel viewModel, bool useAnalysis = false)
+        /// <param name="experiment">The experiment whose tags are offered.</param>
+        /// <param name="viewModel">The view model to keep current.</param>
+        /// <param name="useAnalysis">Selects which of the two kinds of tags is used.</param>
+        /// <param name="dropMissingTags">
+        /// True to remove selected tags that the experiment does not have. Leave it false where
+        /// the selection may name tags that are yet to be created.
+        /// </param>
+        public TagsAdapter(Experiment experiment, TagsPropertyModel viewModel, bool useAnalysis = false,
+            bool dropMissingTags = false)
         {
             m_experiment = experiment;
             m_useAnalysis = useAnalysis;
+            m_dropMissingTags = dropMissingTags;
 
             this.ViewModel = viewModel;
             UpdateModel();
@@ -156,6 +172,31 @@
 
         #endregion
 
+        #region Selection
+
+        private void ReplaceSelection(string[] tags)
+        {
+            ViewModel.SelectedTags = new ObservablePropertyChangeCollection<ItemModel>(
+                tags.Select(tag => new ItemModel() { Text = tag }));
+        }
+
+
+        private void DropMissingTags(string[] available)
+        {
+            var selected = SelectedTags;
+            var remaining = selected.Where(tag => available.Contains(tag)).ToArray();
+
+            // With nothing missing, the current collection is kept as it is.
+            if (remaining.Length == selected.Length)
+                return;
+
+            // This bypasses the SelectedTags setter, which would request another refresh.
+            ReplaceSelection(remaining);
+        }
+
+
+        #endregion
+
         #region UpdateModel
 
         private void UpdateModel()
@@ -167,7 +208,11 @@
                 if (this.Document != null)
                 {
                     var tags = ObjectTagSource.GetTagNames(m_experiment, m_useAnalysis);
-                    this.ViewModel.AvailableTags = [.. tags.OrderBy(tag => tag)];
+                    var available = tags.OrderBy(tag => tag).ToArray();
+                    this.ViewModel.AvailableTags = [.. available];
+
+                    if (m_dropMissingTags)
+                        DropMissingTags(available);
                 }
             });
         }
